The branch form's event handlers do too much inline. Saving copies every text box into a record in the middle of the click handler. A row click mixes deletion with filling the screen. The step that relists the branches and empties the form is spelled out separately on opening, after saving and after deleting. Each of these steps should exist once, so the handlers read as short decisions and the rule about which branch is being edited is easy to follow. Nothing the user sees, and nothing that gets saved, should change.

The form has a small cycle: list the branches and start empty, load one, save or delete it, then go back to the start. The present code has that cycle, but its steps are written into whichever event handler needs them. The relist-and-empty step, carregarGrid followed by limpar, appears in FrmFilial_Load, at the end of a save, and after filial.delete. In the delete case a comment explains why the second call matters: it resets idFilial, so the next Gravar inserts instead of updating an id that is gone. The other two places depend on the same pair without saying so.

The cause is simply that the steps have no names. If someone later adds a further action that ends by returning to the start, they have to remember both calls. Forgetting limpar would leave idFilial pointing at the old record, which is a quiet mistake. I want one method, reiniciar, that means "back to the start", and I want the opening, the save and the delete to call it. The order inside stays carregarGrid first and limpar second, as all three places have it now.

The save branch has a different kind of clutter. Between deciding that the input is acceptable and choosing insert or update, it builds a Filial with thirteen assignments. I move that into lerFormulario, which returns the record. It takes the commission as a parameter because the handler already holds comissao as a number, probably from its validation; reading the text box again there would mean parsing it twice. The id still comes from idFilial, so the record and the insert-or-update choice rest on the same field.

The row click is the mirror image. Once the delete case has returned, the rest of the handler only puts a loaded record on screen and sets idFilial to its id. That becomes mostrar, which takes the record. With it, the handler reads as two outcomes: delete the row, or show it. I pass the Filial in and not the id, so that mostrar deals only with the screen and the call to carregar stays beside the click that causes it.

I considered going further and holding a single table that pairs each text box with its Filial member, so reading and showing would share one list. That would remove the repeated names, but it needs a getter and a setter per entry, and comissao and id would still be exceptions because they are not plain text. For a form of this size, two straightforward methods are easier to read and to step through. I also leave the insert-or-update choice in the save handler, since it sits between clearing Global.msg and reading it back.

Two examples show that results hold. Suppose idFilial is 7 and txtFilial contains " Centro ". At present the handler builds a record with id 7 and filial "Centro", calls update, then relists and empties the form. Afterwards lerFormulario returns a record with the same id and the same trimmed name, update receives it, and reiniciar makes the same two calls. With idFilial at 0, the record carries id 0 and goes to insert, both before and after.

One behaviour deserves care: a save that leaves an error in Global.msg still relists and empties the form today. That may be worth revisiting, but it is a visible choice, so reiniciar is called unconditionally there too. The message is computed before that call, as it is now, so nothing the relisting might do to Global.msg can alter the text shown. Deletion likewise still resets the form only when the user has confirmed.

The menu and the existing tests create the form with its parameterless constructor, which is untouched, and all three new methods are private. A useful test would pin the cycle: load a branch and save it to get an update with the same id, then save again with a new name to get an insert. A second would delete a loaded branch and check that the following save inserts.

@@ -22,7 +22,10 @@
 
         public FrmFilial() => InitializeComponent();
 
-        private void FrmFilial_Load(object sender, EventArgs e)
+        private void FrmFilial_Load(object sender, EventArgs e) => reiniciar();
+
+        // Back to the start: relists the branches and empties the form for a new one.
+        private void reiniciar()
         {
             carregarGrid();
             limpar();
@@ -66,28 +69,34 @@
             }
             else
             {
-                Filial f = new Filial();
-                f.id = idFilial;
-                f.filial = txtFilial.Text.Trim();
-                f.cnpj = txtCnpj.Text.Trim();
-                f.inscEstadual = txtInscEstadual.Text.Trim();
-                f.endereco = txtEndereco.Text.Trim();
-                f.numero = txtNumero.Text.Trim();
-                f.bairro = txtBairro.Text.Trim();
-                f.cidade = txtCidade.Text.Trim();
-                f.uf = txtUf.Text.Trim();
-                f.cep = txtCep.Text.Trim();
-                f.fone = txtFone.Text.Trim();
-                f.email = txtEmail.Text.Trim();
-                f.comissao = comissao;
+                Filial f = lerFormulario(comissao);
                 // insert e update só deixam o erro em Global.msg
                 Global.msg = "";
                 if (idFilial == 0) { filial.insert(f); } else { filial.update(f); }
                 retorno = Global.msg == "" ? "OK! Filial gravada com sucesso..." : "ERRO! " + Global.msg;
-                carregarGrid();
-                limpar();
+                reiniciar();
             }
             MessageBox.Show(retorno, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Builds the record to save from the text boxes; the caller has already parsed comissao.
+        private Filial lerFormulario(double comissao)
+        {
+            Filial f = new Filial();
+            f.id = idFilial;
+            f.filial = txtFilial.Text.Trim();
+            f.cnpj = txtCnpj.Text.Trim();
+            f.inscEstadual = txtInscEstadual.Text.Trim();
+            f.endereco = txtEndereco.Text.Trim();
+            f.numero = txtNumero.Text.Trim();
+            f.bairro = txtBairro.Text.Trim();
+            f.cidade = txtCidade.Text.Trim();
+            f.uf = txtUf.Text.Trim();
+            f.cep = txtCep.Text.Trim();
+            f.fone = txtFone.Text.Trim();
+            f.email = txtEmail.Text.Trim();
+            f.comissao = comissao;
+            return f;
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -107,14 +116,18 @@
                 if (MessageBox.Show("Confirma exclusão da filial " + nome + "?", "Confirmação.", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     filial.delete(id);
-                    carregarGrid();
                     // Also resets idFilial, so the next Gravar inserts rather than updating the
                     // deleted id.
-                    limpar();
+                    reiniciar();
                 }
                 return;
             }
-            Filial f = filial.carregar(id);
+            mostrar(filial.carregar(id));
+        }
+
+        // Puts f on screen and makes it the branch that the next Gravar updates.
+        private void mostrar(Filial f)
+        {
             idFilial = f.id;
             txtFilial.Text = f.filial;
             txtCnpj.Text = f.cnpj;
